The material float animation always advances at a constant rate from the start value to the end value, so fades and glows look mechanical. Designers want an optional easing curve for the progress, while steps that do not opt in keep their current linear behaviour.

Right now `Run` computes `t` as `Mathf.Clamp01(elapsed / m_Duration)` and feeds it straight into `Mathf.Lerp(m_StartValue, m_EndValue, t)`. Progress is strictly linear in time. There is no way to ease in, ease out or overshoot without writing a separate step, even though the timing loop itself is fine.

I am adding an opt-in `m_UseCurve` flag and an `AnimationCurve m_Curve` that defaults to `AnimationCurve.EaseInOut(0f, 0f, 1f, 1f)`. When the flag is on, the clamped `t` is remapped through `m_Curve.Evaluate(t)` before interpolating. I considered making the curve always apply with a linear default. A separate flag keeps existing serialized steps exactly as they are: the flag deserializes as false and the linear branch is untouched, so nobody has to worry about curve evaluation rounding.

I am also switching to `Mathf.LerpUnclamped`. On the linear path `t` is already clamped to 0..1, so the result is identical to `Mathf.Lerp`. With a curve, values outside 0..1 (a bounce or an overshoot) need to reach the material, and `Mathf.Lerp` would silently clamp them away. A null curve, for example from odd serialized data, falls back to linear rather than throwing. The comment above the loop claims the end value is always written. With a curve, the last frame writes the curve's value at 1 instead, so that comment has to say so. The guards, `Stop`, and the zero-duration case stay the same: `elapsed / 0` gives infinity, `Clamp01` makes it 1, and a curve is then evaluated at 1.

As an example, take start 0, end 10, duration 1 and 0.25 s frames. Today the first frame writes 2.5. With the curve enabled and the default ease-in-out, the first frame writes about 1.56 (3t²−2t³ at 0.25), and the last frame still writes 10 because the curve ends at 1. A test should pin three things: with the flag off the values match the linear sequence, with a custom curve ending at 1.2 the final value overshoots `m_EndValue`, and `Stop` still restores `m_StartValue`.

@@ -20,6 +20,10 @@
     [SerializeField] float m_StartValue;
     [SerializeField] float m_EndValue = 1.0f;
     [SerializeField, Min(0f)] float m_Duration = 1.0f;
+    [Tooltip("When enabled, progress is remapped through the curve instead of advancing linearly.")]
+    [SerializeField] bool m_UseCurve;
+    [Tooltip("Maps normalized time (0-1) to interpolation weight. Values outside 0-1 overshoot or undershoot.")]
+    [SerializeField] AnimationCurve m_Curve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
     int m_MaterialPropertyId;
 
@@ -39,7 +43,7 @@
         var elapsed = 0f;
         // Uses <= so the end value is written at least once: on the last frame elapsed passes
         // m_Duration and t clamps to 1. For example, 1 second at 0.4 s frames gives t of 0.4, 0.8,
-        // then 1.
+        // then 1. With m_UseCurve the last value written is the curve's value at 1 instead.
         while (elapsed <= m_Duration)
         {
             // Prefers the interaction's frame time and falls back to Time.deltaTime when there is
@@ -48,7 +52,13 @@
             elapsed += delta;
 
             var t = Mathf.Clamp01(elapsed / m_Duration);
-            var currentValue = Mathf.Lerp(m_StartValue, m_EndValue, t);
+            if (m_UseCurve && m_Curve != null)
+            {
+                t = m_Curve.Evaluate(t);
+            }
+
+            // Unclamped so curves that overshoot past 0 or 1 carry that through to the value.
+            var currentValue = Mathf.LerpUnclamped(m_StartValue, m_EndValue, t);
 
             Target.material.SetFloat(m_MaterialPropertyId, currentValue);
             yield return null;
